Ventilation time can only be expressed in minutes today, so a long airing of many hours turns into a large minute count that is awkward to read, enter and compare. We want the hour defined as a second unit of the same quantity, with English and Russian names and abbreviations, in all three unit systems where the minute is listed. Both units must convert from the same internal seconds. The minute must keep its present results, and hours should keep enough decimals for short airings.

The header comment sums up the present state: the quantity has one unit, the minute, and internal values are seconds. The minute's two conversions divide and multiply by a bare 60. Nothing here lets the same airing be read as hours, so 86400 internal seconds can only appear as 1440 minutes. That number is correct, but a person planning a day-long airing has to divide it in their head, and entering such a time means doing the opposite sum first.

The natural answer is a second implementation of IPhysicalQuantityUnit beside the minute. I considered making the minute unit switch to hours above some threshold, but DisplayValue returns only a number, and the unit's abbreviation is read separately. A switch inside the conversion would put an hour figure next to a minute label, and InternalValue would not know which of the two it had been given. A separate unit keeps each number tied to its own label and keeps both conversions plain inverses of each other.

With two units, the scale factors deserve a common home. I put SecondsPerMinute and SecondsPerHour on GalravexVentilationTimeQuantity, with the hour expressed as 60 times the minute constant, so that both units visibly rest on the same internal second. They are internal, because other assemblies have no need of them. The minute conversions then use the named factor in place of the literal. Since internalValue and displayValue are already double, dividing or multiplying by a double constant of 60 gives exactly what the integer literal gives.

Worked through, 5400 internal seconds give 90 minutes under the present lines, and there is no way to get an hour figure. Under the new lines the minute still gives 90, and the hour gives 5400 / 3600 = 1.5. Going back, 1.5 hours times 3600 is 5400 seconds again. The example in the minute's own comment also holds: 1800 seconds are 30 minutes, and the hour unit shows them as 0.5.

Rounding needs more care for hours, because one step of a decimal covers far more time. Two displayed decimals mean steps of 0.01 hour, or 36 seconds, so neighbouring whole minutes remain distinguishable. For storage I choose four decimals, a step of 0.36 seconds. An airing of 1200 seconds is a third of an hour; kept as 0.3333 it comes back as 1199.88 seconds, which is well within what ventilation planning needs. With two stored decimals it would be 0.33 and return as 1188 seconds, a loss of 12 seconds that I do not want to accept.

The hour gets its own identifier, the same QuantityId link, the three unit systems the header names, and localized texts chosen on each read. Its PriorityIndex is 1, meant to place it after the minute. How the rest of the program orders that index still has to be checked, so that the minute remains the preferred choice. It also has to be checked whether units are discovered automatically or registered in a list; if it is a list, the hour needs an entry there before users can select it. The header comment has to change as well, since it speaks of an only unit and of one shared abbreviation.

Tests should pin the minute at 1800 seconds to 30 and back, and the hour at 5400 seconds to 1.5 and back, with zero staying zero in both. I would also assert that the hour's QuantityId equals the quantity's IdValue, that the two unit identifiers differ, and that the hour lists all three systems. A check of the abbreviation in both interface languages completes the set, because a wrong label beside a right number is the mistake most likely to mislead someone.

@@ -1,9 +1,9 @@
 /*
- * Defines the ventilation time quantity and its only unit, the minute. The minute unit is listed
- * under the post-Soviet, standard and imperial systems alike, and it points back to the quantity
- * through QuantityId. Both classes give the same localized abbreviation, which is chosen from the
- * interface language each time it is read. Internal values are seconds, and they are shown as
- * minutes.
+ * Defines the ventilation time quantity and its two units, the minute and the hour. Both units are
+ * listed under the post-Soviet, standard and imperial systems alike, and they point back to the
+ * quantity through QuantityId. The quantity gives the same localized abbreviation as the minute,
+ * and every text is chosen from the interface language each time it is read. Internal values are
+ * seconds, and they are shown as minutes or hours.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 {
     public class GalravexVentilationTimeQuantity : IPhysicalQuantity
     {
+        // Internal values are seconds; every unit of this quantity converts through these factors.
+        internal const double SecondsPerMinute = 60;
+        internal const double SecondsPerHour = 60 * SecondsPerMinute;
+
         #region IPhysicalQuantitySingleDimention Pattern
 
         public static readonly Guid IdValue = new Guid("4590c70b-b1e7-43de-8583-42d5ac2dcabc");
@@ -50,9 +54,44 @@
         /// Example: 1800 internal seconds display as 1800 / 60 = 30 minutes, and InternalValue
         /// multiplies 30 back to 1800.
         /// </summary>
-        public double DisplayValue(double internalValue) => internalValue / 60;
+        public double DisplayValue(double internalValue) => internalValue / GalravexVentilationTimeQuantity.SecondsPerMinute;
 
-        public double InternalValue(double displayValue) => displayValue * 60;
+        public double InternalValue(double displayValue) => displayValue * GalravexVentilationTimeQuantity.SecondsPerMinute;
+
+        #endregion
+    }
+
+
+    public class GalravexVentilationTimeHourUnit : IPhysicalQuantityUnit
+    {
+        #region IPhysicalQuantitySingleUnit Pattern
+
+        public static readonly Guid IdValue = new Guid("7d3e5a16-92cb-4f0e-a8d1-63b70c4e9f25");
+        public Guid Id { get { return IdValue; } }
+        public Guid QuantityId { get { return GalravexVentilationTimeQuantity.IdValue; } }
+        public string DisplayName => IoC.LanguageIsEnglish ? @"Hour" : "Час";
+        public string UnitStr => IoC.LanguageIsEnglish ? @"h" : @"ч";
+
+        public double PriorityIndex => 1;
+        public IEnumerable<Guid> SystemOfUnitsIds
+        {
+            get
+            {
+                yield return PostSovietUnionSystemOfUnits.IdValue;
+                yield return StandardSystemOfUnits.IdValue;
+                yield return ImperialSystemOfUnits.IdValue;
+            }
+        }
+        // Four stored decimals keep an hour value to within a second.
+        public PhysicalQuantityUnitFormatting DefaultFormatting => new PhysicalQuantityUnitFormatting { DigitsAfterCommaForDisplay = 2, DigitsAfterCommaForStorage = 4, GroupDigits = true };
+
+        /// <summary>
+        /// Example: 5400 internal seconds display as 5400 / 3600 = 1.5 hours, and InternalValue
+        /// multiplies 1.5 back to 5400.
+        /// </summary>
+        public double DisplayValue(double internalValue) => internalValue / GalravexVentilationTimeQuantity.SecondsPerHour;
+
+        public double InternalValue(double displayValue) => displayValue * GalravexVentilationTimeQuantity.SecondsPerHour;
 
         #endregion
     }
